Dates, Attendees, Children, Properties and Configuration on a course can only be replaced whole if listeners are to hear about it. Putting one item into a list, or taking one out, raises no change notification, and the caller must first create the list when it is still null. A child course that leads back to its own parent is accepted silently and only fails later, at serialization. We want to add and remove single items in all five lists, with the notification raised, null items refused, and a looping child refused on the spot. Existing setters and JSON must stay as they are.

The setters of Course follow one pattern: store the value, then hand the property's name to OnPropertyChanged. For Configuration that is a single line, and the header comment says the same of every setter. That serves a scalar well. For a list it means the notification is tied to replacing the whole list, and the comment on Properties admits as much: the setter swaps the list, and changing its items raises nothing.

The cause is simply that the getter returns the plain List. Whatever a caller does to that list happens outside the course, so the course has no moment at which it could call OnPropertyChanged. There is also the empty start to deal with: the backing field of a fresh course is null, so the first item needs a list created and assigned, while every later item needs a different call. Each caller that builds a course piece by piece has to handle both cases.

Children adds a second problem. The comment on its backing field states that a course reachable from its own Children makes serialization throw under Json.NET's default loop handling. Nothing at the point of attachment prevents that. The mistake is made in one place and shows up in another, when the JSON is written, and by then it is hard to tell which of the nested courses was attached wrongly.

I want the course itself to offer the one-item operations: an Add and a Remove method for each of the five lists. They can touch the backing field and call OnPropertyChanged, which are the two things an outside caller cannot combine today. All five lists get the pair, because a course that notifies for attendees but not for configuration entries would be a trap of its own.

The obvious alternative is to turn the lists into ObservableCollection. That changes the public type of five properties, and any code that assigns a List to them stops compiling. It also reports through a collection event rather than through the property notification this class is built on. Methods beside the existing properties leave every present assignment and read valid, so I prefer them.

The ten methods would repeat the same few statements, so two private generic helpers carry the work. AddItem takes the backing field by ref, because it may have to create the list there, then adds and notifies. RemoveItem needs no ref, since it never replaces the list. The property name travels as a string, in keeping with how the setters already pass theirs.

I considered building a new list on every call and assigning it through the setter. A listener that compares references would then see a new value, which a change in place does not give it. But anyone who fetched the list earlier would be left holding a stale copy, and every addition would copy all the items. I keep the same instance and say so in the comment on Children, so that the limitation is known to whoever binds to it.

For the loop check, attaching a child closes a loop exactly when the child is this course or already leads down to it. So AddChild walks from the candidate through its children, looking for this course, and throws an ArgumentException if it is found. The check comes before the list is created or touched, so a refused call leaves the course as it was and raises no notification.

The walk has to be careful with what it may meet. Somebody can still assign a looped list directly, and a naive recursion into such a subtree would never end. I therefore keep a set of the courses already visited and stop at any that come up again. Null entries in a child list are stepped over for a similar reason. This does mean that a candidate with a loop of its own, one that never reaches this course, is still accepted; the method promises only not to close a new loop.

Take a course A whose Children is null, and a course B. At present, calling Add on A's Children fails with a NullReferenceException; the caller has to assign a new list holding B, which notifies once, and putting a third course C into that list notifies nobody. With the new methods, A.AddChild(B) creates the list and raises Children, and A.AddChild(C) raises Children again, leaving two entries in the same list.

Now let B, already a child of A, receive A as its own child. At present, assigning B a list containing A goes through without complaint, and serializing A then throws. With B.AddChild(A), the walk starts at A, which is not B, goes on to A's child B, finds its target and throws at once, with B's Children still null. The same course attached under two different parents is not a loop, so it stays allowed.

Removal raises the question of what the last item leaves behind. The comment on the dates field distinguishes a null list, whose key is omitted, from an empty one, which is written as []. I leave the empty list in place, because resetting it to null would hide the fact that somebody emptied it. The Remove methods return false and stay quiet when the list is null or does not hold the item, since nothing has changed. A null item passed to an Add method is refused with an ArgumentNullException, as it would otherwise put a null entry into the JSON array.

The JSON itself should not move. Json.NET serializes properties and not ordinary methods, and I touch no attribute, property or default. What does need attention is the comments. The one on Properties would become misleading if it still said flatly that item changes go unannounced, and the one on the children field should say which route is checked and which is not. The header gets a sentence on the new methods, so that its account of how notifications arise is complete.

Tests should pin down that adding to a null list creates it and raises the right property name once, for each of the five lists, since a mistyped string is the likeliest slip. They should check that removing an absent item returns false without a notification, and that removing the last date serializes as []. For children, I would cover a course added to itself, a loop through a grandchild, a shared child that is accepted, and a candidate whose subtree already loops, to prove that the walk ends.

@@ -3,7 +3,8 @@
  * Attendees and Configuration are nested objects or lists rather than ids, and Children holds
  * further Course objects, so one Course can carry a whole hierarchy. Every member uses
  * DefaultValueHandling.Ignore, so only the parts that are set reach the JSON, and each setter
- * passes its name to the inherited OnPropertyChanged.
+ * passes its name to the inherited OnPropertyChanged. The Add and Remove methods change one item
+ * of a list in place and pass on the name of the property that holds the list.
  */
 using Bravatec.Core.Enums.Api.Event;
 using Bravatec.Core.Interfaces.Api;
@@ -25,7 +26,8 @@
         private Type _type;
         /// <summary>
         /// A course may span several start and end pairs; a null list omits the key, while an empty
-        /// list is still written as [].
+        /// list is still written as []. RemoveDate leaves such an empty list behind when it takes
+        /// the last pair.
         /// </summary>
         private List<Date> _dates;
         private Trainer _trainer;
@@ -33,7 +35,8 @@
         private List<Attendee> _attendees;
         /// <summary>
         /// Children nest Course objects to any depth; under Json.NET's default loop handling, a
-        /// course reachable from its own Children makes serialization throw.
+        /// course reachable from its own Children makes serialization throw. AddChild refuses to
+        /// close such a loop; assigning the list or changing it directly is not checked.
         /// </summary>
         private List<Course> _children;
         private Organiser _organiser;
@@ -109,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// AddChild and RemoveChild raise the notification but keep the same list instance, so a
+        /// listener that compares references sees no new value.
+        /// </summary>
         [JsonProperty(PropertyName = "children", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Course> Children
         {
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Holds name and value pairs of the Property class; the setter replaces the list whole,
-        /// and changing its items raises no notification.
+        /// and changing the list or its items directly raises no notification. AddProperty and
+        /// RemoveProperty do raise it.
         /// </summary>
         [JsonProperty(PropertyName = "properties", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Property> Properties
@@ -177,6 +185,100 @@
         {
             get { return _configuration; }
             set { _configuration = value; OnPropertyChanged("Configuration"); }
+        }
+        #endregion
+        #region ListMethods
+        public void AddDate(Date item)
+        {
+            AddItem(ref _dates, item, "Dates");
+        }
+
+        public bool RemoveDate(Date item)
+        {
+            return RemoveItem(_dates, item, "Dates");
+        }
+
+        public void AddAttendee(Attendee item)
+        {
+            AddItem(ref _attendees, item, "Attendees");
+        }
+
+        public bool RemoveAttendee(Attendee item)
+        {
+            return RemoveItem(_attendees, item, "Attendees");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the item is this course or already leads down to it,
+        /// since the hierarchy could then no longer be serialized.
+        /// </summary>
+        public void AddChild(Course item)
+        {
+            if (Reaches(item, this, new HashSet<Course>()))
+                throw new ArgumentException("Adding this course would make the hierarchy loop back on itself.", "item");
+            AddItem(ref _children, item, "Children");
+        }
+
+        public bool RemoveChild(Course item)
+        {
+            return RemoveItem(_children, item, "Children");
+        }
+
+        public void AddProperty(Property item)
+        {
+            AddItem(ref _properties, item, "Properties");
+        }
+
+        public bool RemoveProperty(Property item)
+        {
+            return RemoveItem(_properties, item, "Properties");
+        }
+
+        public void AddConfiguration(Configuration item)
+        {
+            AddItem(ref _configuration, item, "Configuration");
+        }
+
+        public bool RemoveConfiguration(Configuration item)
+        {
+            return RemoveItem(_configuration, item, "Configuration");
+        }
+
+        private void AddItem<T>(ref List<T> list, T item, string propertyName)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (list == null)
+                list = new List<T>();
+            list.Add(item);
+            OnPropertyChanged(propertyName);
+        }
+
+        private bool RemoveItem<T>(List<T> list, T item, string propertyName)
+        {
+            if (list == null || !list.Remove(item))
+                return false;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The visited set ends the walk even when a directly assigned list already holds a loop.
+        /// </summary>
+        private static bool Reaches(Course from, Course target, HashSet<Course> visited)
+        {
+            if (from == null || !visited.Add(from))
+                return false;
+            if (ReferenceEquals(from, target))
+                return true;
+            if (from._children == null)
+                return false;
+            foreach (Course child in from._children)
+            {
+                if (Reaches(child, target, visited))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
